Logging in gives up at the first bad answer. If the device or social login, or the following profile request, comes back empty, even once because of a brief network hiccup, the player is dropped on the login screen and has to start over. On a phone that means walking through the sign-in again. Each server request during login should be tried a few more times before the state gives up. Only when the step still fails should the player land on the login screen as today. A failure that the social sign-in reports itself should still end the login at once.

Today the state runs login as a chain of two server calls, both through `manager.Optimal`. The first is `LoginByDeviceId` or `LoginBySocialId`, and its answer goes to `OnUserRecieve`. That handler starts `GetUserProfile`, whose answer goes to `OnUserProfileRecieve`. Each handler casts the result. If the cast gives null, the handler calls `ConnectionFailed` straight away, which hides the popup and goes to `GameStateType.Login`. One empty answer at either step therefore ends the whole login.

That is harsh for a mobile game, where a single dropped request is common. It is harsher still because the login screen is not a cheap place to restart from. On a phone this state starts with the social sign-in. The device login can be the social manager's fallback, so a failure often means redoing a sign-in flow that already worked. What is missing is any second chance between "the server gave no usable answer" and "back to the login screen".

`ConnectionFailed` is public, and the social manager calls it too, most likely when the social sign-in itself fails. That call has nothing to retry. Whatever request this state last sent may belong to an earlier login and must not be replayed. So I leave `ConnectionFailed` as the immediate give-up and keep its behaviour. I add a private `RequestFailed` that the two answer handlers call instead. It retries the current step while attempts remain and only then falls through to `ConnectionFailed`.

The retry has to re-send exactly the request of the current step, with the same captured values. These are the uuid and name, the social id and platform flag, or the user id for the profile. The code already builds each request as a lambda over those values. The simplest thing that needs no knowledge of `Optimal`'s parameter types is to wrap the whole `manager.Optimal(...)` call in a `System.Action` and keep that in a field, `pendingRequest`. A helper `SendRequest` stores the action, resets the attempt count and fires it. `RetryRequest` bumps the count and fires the stored action again.

I considered keeping separate retry methods per step, one for each of device, social and profile. That would triple the retry logic and still need to know which step is current. A single stored action also makes the profile step retry with the same `user` object the first answer gave.

The limit is a constant, `MaxRequestAttempts`, set to 3, and it counts sends, not failures. `SendRequest` sets `requestAttempts` to 0, and `RetryRequest` raises it before sending, so the first send leaves it at 1. On failure, `RequestFailed` retries only while `requestAttempts < MaxRequestAttempts`. Take a device login whose answer is null three times. After the first send the count is 1, and 1 < 3, so the state logs "No answer to the login, attempt 1 of 3, trying again" and sends again. After the second the count is 2, so it logs the same with attempt 2 and sends a third time. After the third the count is 3, and the state calls `ConnectionFailed`, logs the error, hides the popup and goes to Login. Today that same first null answer goes to Login at once. If the second send instead returns a `User`, `OnUserRecieve` stores it and sets the player name. It then starts the profile step through `SendRequest`, which resets the count, so the profile request gets its own three sends.

Each step counts on its own because the two steps fail independently. A login that needed two tries should not leave the profile request with only one. Resetting inside `SendRequest` covers this without extra state.

Ending cleanly matters as much as retrying. When `OnUserProfileRecieve` gets a profile, it sets `pendingRequest` to null before moving to the main menu. `ConnectionFailed` clears it as well, whether reached through the retries or called from outside. If a stray null answer arrives later, `RequestFailed` sees no pending request and goes straight to `ConnectionFailed`. That is what happens today for any null answer, so late answers behave no worse than before. A late success still runs the normal handler, as it does now.

The social manager's calls to `LoginByDeviceUUID` and `LoginBySocialID` keep their signatures and what they start. Only the way the request is sent changes, so those calls compile and behave as before on success. `CreateUserWithSocialID` sends nothing and is untouched. The popup handling stays where it is. The device login still shows `CONNECTING_DB` before its first send, and the popup stays up across retries because nothing hides it until success or `ConnectionFailed`.

There is one case I accept knowingly. If the server answers `LoginBySocialId` with nothing because the account is simply unknown, the state now asks twice more before giving up. That costs two round trips, but the end result, the login screen, is the same as today. The social manager probably decides on `CreateUserWithSocialID` before that point anyway.

The retry is immediate, with no delay. This state is probably not a `MonoBehaviour`, so it has no coroutine to wait in. Adding a timer would mean reaching into code this state does not own. The wait for the server's own answer already spaces the attempts apart somewhat.

A test should pin down four things. Null answers at the first step cause exactly three sends and then one transition to Login. A null answer followed by a `User` reaches the profile step with a fresh count, and a profile then moves to MainMenu. Calling `ConnectionFailed` from outside goes to Login without re-sending anything. After a success, a stray null answer goes to Login without re-sending the old request. I also update the class summary so that it mentions the retries, and the comment on `ConnectionFailed` so that it says it also ends any retrying.

@@ -7,11 +7,21 @@
 /// Logs the account in on the game's server: without a player name, on a phone the social sign-in
 /// is tried first (SocialManager falls back to the device login) and elsewhere the login screen is
 /// shown; with a name, the server finds or creates the user and answers its profile, then the main
-/// menu follows.
+/// menu follows. A request that gets no usable answer is sent again a few times before the login
+/// screen is shown.
 /// </summary>
 public class ConnectingDBState : GameState
 {
     public static ConnectingDBState instance;
+
+    /// <summary>How often one server request is sent before the login gives up.</summary>
+    private const int MaxRequestAttempts = 3;
+
+    /// <summary>Sends the server request of the current login step again.</summary>
+    private System.Action pendingRequest;
+
+    /// <summary>How often the request of the current login step has been sent.</summary>
+    private int requestAttempts;
 
     public ConnectingDBState() : base(GameStateType.ConnectingDB)
     {
@@ -43,7 +53,7 @@
         string name = PlayerAccount.PlayerName;
         string uuid = PlayerAccount.PlayerUUID;
         ServiceManager manager = PersistentSingleton<ServiceManager>.instance;
-        manager.Optimal(() => manager.UserService.LoginByDeviceId(uuid, name), OnUserRecieve, null);
+        SendRequest(() => manager.Optimal(() => manager.UserService.LoginByDeviceId(uuid, name), OnUserRecieve, null));
     }
 
     /// <summary>Logs in as the user linked to the signed-in social account.</summary>
@@ -54,7 +64,7 @@
         bool gameCenter = social.CurrentPlatform == SocialPlatform.GameCenter;
         PlayerAccount.PlayerSocialID = socialId;
         ServiceManager manager = PersistentSingleton<ServiceManager>.instance;
-        manager.Optimal(() => manager.UserService.LoginBySocialId(socialId, gameCenter), OnUserRecieve, null);
+        SendRequest(() => manager.Optimal(() => manager.UserService.LoginBySocialId(socialId, gameCenter), OnUserRecieve, null));
     }
 
     /// <summary>
@@ -75,13 +85,13 @@
         User user = result as User;
         if (user == null)
         {
-            ConnectionFailed();
+            RequestFailed("the login");
             return;
         }
         ServiceManager.User = user;
         PlayerAccount.PlayerName = user.Username;
         ServiceManager manager = PersistentSingleton<ServiceManager>.instance;
-        manager.Optimal(() => manager.UserService.GetUserProfile(user.UserId), OnUserProfileRecieve, null);
+        SendRequest(() => manager.Optimal(() => manager.UserService.GetUserProfile(user.UserId), OnUserProfileRecieve, null));
     }
 
     private void OnUserProfileRecieve(object result, AsyncTask task)
@@ -89,9 +99,10 @@
         UserProfile profile = result as UserProfile;
         if (profile == null)
         {
-            ConnectionFailed();
+            RequestFailed("the profile request");
             return;
         }
+        pendingRequest = null;
         PersistentSingleton<ServiceManager>.instance.SetUserProfile(profile);
         if (UIPopup.instance != null)
         {
@@ -101,9 +112,42 @@
         GameStateManager.GoToState(GameStateType.MainMenu);
     }
 
-    /// <summary>The server could not be reached or refused: back to the login screen.</summary>
+    /// <summary>Starts a login step: sends its request and remembers it for a retry.</summary>
+    private void SendRequest(System.Action request)
+    {
+        pendingRequest = request;
+        requestAttempts = 0;
+        RetryRequest();
+    }
+
+    private void RetryRequest()
+    {
+        requestAttempts++;
+        pendingRequest();
+    }
+
+    /// <summary>
+    /// The server gave no usable answer to the current step: the step is sent again until it has
+    /// been tried MaxRequestAttempts times, then the login gives up.
+    /// </summary>
+    private void RequestFailed(string step)
+    {
+        if (pendingRequest != null && requestAttempts < MaxRequestAttempts)
+        {
+            Debug.LogWarning("No answer to " + step + ", attempt " + requestAttempts + " of " + MaxRequestAttempts + ", trying again");
+            RetryRequest();
+            return;
+        }
+        ConnectionFailed();
+    }
+
+    /// <summary>
+    /// The server could not be reached or refused: back to the login screen. Also ends any
+    /// retrying of the current step.
+    /// </summary>
     public void ConnectionFailed()
     {
+        pendingRequest = null;
         Debug.LogError("Couldn't log in to the game server");
         if (UIPopup.instance != null)
         {
